Converting with TimeZoneInfoExtensions.ToAnotherDateTime is fragile around DateTimeKind. If the Kind of the value disagrees with the zone it is declared to be in, such as a Utc-kind value passed with a non-UTC source zone, the call throws, even though the source zone argument already says what the value means. The Kind of the result is also inconsistent: it depends on which path was taken and on whether the target zone is the very same instance as TimeZoneInfo.Utc or TimeZoneInfo.Local. The result's Kind should always match the target zone, as the documentation promises, and a mismatched input Kind should not throw. ToLocalDateTime should behave the same way.

ToAnotherDateTime has three paths. If the source and target are the same instance, it returns the input untouched. If the input is DateTime.MinValue or DateTime.MaxValue, it works out the target kind by hand and relabels the value. Every other value goes to TimeZoneInfo.ConvertTime(dateTime, timeZoneInfo, targetTimeZone). The summary says the date time kind "must be modified appropriately to kind of timezone provided in target timezone parameter" and points at GetDateTimeKind. Only the MinValue/MaxValue path actually does that.

The first defect is stated in the comment above the ConvertTime call. ConvertTime throws an ArgumentException when dateTime.Kind is Utc and the source zone is not UTC, or when the Kind is Local and the source zone is not local. The method takes the source zone explicitly as "Current timezone of dateTime", so the caller has already said what the ticks mean. A stale Kind label should not abort the conversion. Take timeZoneInfo = TimeZoneInfo.Utc, dateTime = 2024-03-01 12:00 with Kind Local, and an Eastern target on a machine whose local zone is not UTC. Today this throws. With the fix, the value is first relabelled as Utc to match its declared zone, and the conversion yields 07:00.

The second defect is the Kind of the result. The same-instance shortcut returns whatever Kind came in. Passing TimeZoneInfo.Utc twice with a 12:00 Unspecified value gives back Unspecified, while the MinValue path with the same target and any other source zone would give Utc. As far as I know, ConvertTime picks its result Kind by comparing the destination with its own cached UTC and local instances by reference. A separately obtained UTC zone, for example one found by Id, therefore probably yields Unspecified, while GetDateTimeKind in this class deliberately matches by Id and would say Utc. The class has a single notion of which Kind belongs to a zone, and the results should follow it.

I want one rule for the whole method: the source zone decides the input Kind, and the target zone decides the output Kind, both through GetDateTimeKind. To apply it cheaply everywhere, I add a small private helper, WithKind. It returns the value unchanged when the Kind already matches and calls DateTime.SpecifyKind otherwise, which is the same return-early pattern the MinValue branch uses now. I keep it a plain static method rather than an extension on DateTime. That way it cannot collide with any DateTime extension the rest of the library might define, and it stays invisible outside the class.

With the helper, the MinValue/MaxValue branch shrinks to a single relabel with targetTimeZone.GetDateTimeKind(). The hand-written if/else it replaces computed exactly the same value, since it checked IsLocal first and IsUtc second, just as GetDateTimeKind does. So that path behaves as before while sharing the rule. The same-instance shortcut still skips the shift but relabels the result with the target's kind. Because source and target are one zone, that is also the source kind, so this path stays consistent with the others.

Before ConvertTime, the input is relabelled with timeZoneInfo.GetDateTimeKind(). I considered relabelling mismatches to Unspecified instead, since ConvertTime accepts Unspecified with any source. Using the source zone's own kind is more truthful, though, and it is safe: a Local label is only produced when the Id matches TimeZoneInfo.Local.Id, and a Utc label only when it matches TimeZoneInfo.Utc.Id. Such zones share rules with the cached ones, which is probably what ConvertTime's validation compares. After conversion, the result is relabelled with the target's kind, so a non-identical UTC or local instance still produces Utc or Local.

I considered making the same-instance shortcut compare by Id as well, so equal zones skip ConvertTime too. That changes which values can throw for invalid local times and widens the change, so I leave the shortcut's condition as it is and only fix its Kind. I also keep the MinValue/MaxValue exclusion unchanged, because shifting those would overflow as the existing comment explains.

ToLocalDateTime has the same gap in miniature. When the source is local it returns the input as is, even with Kind Utc or Unspecified. The non-local branch goes through ToAnotherDateTime and will now always come back as Local. The local branch should relabel to Local as well, so the method's name holds for every input. I leave its condition alone and add the missing summary.

Comments need mending along the way. The comment on the shortcut claims the value is returned untouched; it will now say only the shift is skipped. The MinValue comment stays accurate. The ConvertTime comment should explain why the relabel happens instead of only warning about the throw. The summary of ToAnotherDateTime, which is hard to read and claims behaviour the code lacks, gets rewritten to describe what the method now guarantees, and the returns tag should mention the Kind.

Callers will notice these differences. A Kind that disagrees with the source zone no longer throws. The result Kind always equals targetTimeZone.GetDateTimeKind(), including on the same-instance path and for separately obtained UTC or local instances. ToLocalDateTime always returns Local. Converted clock times do not change for any input that worked before, because relabelling only touches the Kind, and ConvertTime only accepted inputs whose Kind already agreed with the source or was Unspecified.

Tests should pin down several cases: a Local-kind value with a UTC source converting without an exception to the right clock time; a Utc-kind value with a non-UTC source; the same-instance path returning Utc for a UTC zone and Unspecified for a fixed custom zone; MinValue keeping its ticks and taking the target kind; a UTC zone found by Id as target giving Kind Utc; and ToLocalDateTime on a local source returning Kind Local with identical ticks.

@@ -29,6 +29,11 @@
             return timeZoneInfo.Id == TimeZoneInfo.Utc.Id;
         }
 
+        private static DateTime WithKind(DateTime dateTime, DateTimeKind kind)
+        {
+            return dateTime.Kind == kind ? dateTime : DateTime.SpecifyKind(dateTime, kind);
+        }
+
         /// <summary>
         /// Defines date time kind accoring to timezone info.
         /// If we want to conver local datetime to utc or utc datetime to some
@@ -55,57 +60,58 @@
 
         /// <summary>
         /// Converts a date and time to a different timezone.
-        /// What to pay attention on is that if we want to convert local to UTC or
-        /// utc datetime to some other timezone date time kind must be accepted into account.
-        /// To year it information date time kind must be modified appropriately to kind of timezone
-        /// provided in target timezone parameter (see the <see cref="GetDateTimeKind"/> method).
+        /// The source timezone is authoritative for the meaning of dateTime, so its kind is
+        /// relabelled to the kind of the source timezone before converting and a mismatching
+        /// kind does not cause an exception.
+        /// The kind of the result always matches the kind of the target timezone
+        /// (see the <see cref="GetDateTimeKind"/> method).
         /// </summary>
         /// <param name="timeZoneInfo">Current timezone of dateTime.</param>
         /// <param name="dateTime">The date and time to convert.</param>
         /// <param name="targetTimeZone">The timezone to convert dateTime to.</param>
-        /// <returns>The date and time in the targetTimeZone.</returns>
+        /// <returns>
+        /// The date and time in the targetTimeZone, with the kind of the targetTimeZone.
+        /// </returns>
         public static DateTime ToAnotherDateTime(this TimeZoneInfo timeZoneInfo,
             DateTime dateTime, TimeZoneInfo targetTimeZone)
         {
-            // Only the same instance skips conversion. Equal zones held as different instances
-            // still go through ConvertTime.
+            // Only the same instance skips the shift. Equal zones held as different instances
+            // still go through ConvertTime. The Kind is still changed to match the target zone.
             if (ReferenceEquals(timeZoneInfo, targetTimeZone))
             {
-                return dateTime;
+                return WithKind(dateTime, targetTimeZone.GetDateTimeKind());
             }
 
             // MinValue and MaxValue are never shifted, because an offset would overflow the
             // DateTime range. Only their Kind is changed to match the target zone.
             if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
             {
-                var kind = DateTimeKind.Unspecified;
-                if (targetTimeZone.IsLocal())
-                {
-                    kind = DateTimeKind.Local;
-                }
-                else if (targetTimeZone.IsUtc())
-                {
-                    kind = DateTimeKind.Utc;
-                }
-
-                if (dateTime.Kind == kind)
-                {
-                    return dateTime;
-                }
-
-                return DateTime.SpecifyKind(dateTime, kind);
+                return WithKind(dateTime, targetTimeZone.GetDateTimeKind());
             }
 
             // ConvertTime throws when dateTime.Kind disagrees with the source zone, for example a
-            // Utc kind with a non-UTC source zone.
-            return TimeZoneInfo.ConvertTime(dateTime, timeZoneInfo, targetTimeZone);
+            // Utc kind with a non-UTC source zone. The source zone is authoritative, so the Kind
+            // is relabelled to match it first.
+            var source = WithKind(dateTime, timeZoneInfo.GetDateTimeKind());
+            var converted = TimeZoneInfo.ConvertTime(source, timeZoneInfo, targetTimeZone);
+
+            // ConvertTime only reports Utc or Local for the cached zone instances, so the Kind
+            // is aligned with the target zone the same way as on the other paths.
+            return WithKind(converted, targetTimeZone.GetDateTimeKind());
         }
 
+        /// <summary>
+        /// Converts a date and time from the given timezone to the local timezone.
+        /// The result always has the <see cref="DateTimeKind.Local"/> kind.
+        /// </summary>
+        /// <param name="timeZoneInfo">Current timezone of dateTime.</param>
+        /// <param name="dateTime">The date and time to convert.</param>
+        /// <returns>The date and time in the local timezone.</returns>
         public static DateTime ToLocalDateTime(this TimeZoneInfo timeZoneInfo, DateTime dateTime)
         {
             return !timeZoneInfo.IsLocal()
                 ? timeZoneInfo.ToAnotherDateTime(dateTime, TimeZoneInfo.Local)
-                : dateTime;
+                : WithKind(dateTime, DateTimeKind.Local);
         }
     }
 }
